When a player earns a star, the progress bar marks the previous ball with a star, but the star marker itself never moves. The bar already holds a reference to the star and a start position for it, yet the step that is meant to move the star does nothing. Players get no visible "star earned" moment beyond the ball changing. The star should fly from its start position to the ball it was earned on. Its duration and easing should be adjustable in the inspector, and there should be a choice of whether it goes back to start afterwards.

Today the bar records a star in two steps. `StarCurrentTaskBall` works out the previous ball's index as `curExampleNumber-1`, falls back to 0 when that index is out of range, and calls `SetStar()` on that ball's `TaskBall` when no clue was used. It then calls `MoveStar(index)`, but `MoveStar` has an empty body. The `star` transform and the `startPos` transform are public fields that are never read. `DG.Tweening` is imported, and so are `DG.Tweening.Core` and `DG.Tweening.Plugins.Options`, but nothing in the class uses them. The wiring for a star flight is all in place and only the flight itself is missing. That is why I fill in `MoveStar` rather than add a new entry point.

My plan is for `MoveStar` to tween `star` in world space from `startPos` to the position of the child at `index`. Three inspector fields control it: `starMoveDuration` (default 0.5 seconds), `starMoveEase` (default `Ease.OutQuad`) and `returnStarAfterMove` (default true). When the flight finishes and the return flag is set, the star jumps back to `startPos`, ready for the next ball. I keep the running tween in a field typed `TweenerCore<Vector3, Vector3, VectorOptions>`. That is the type `DOMove` returns, and it is what the two DOTween namespace imports already point at, so no new import is needed.

I thought about moving the star inside `StarCurrentTaskBall` directly, or adding a separate method for callers to use. Both are worse. `StarCurrentTaskBall` already delegates to `MoveStar`, and callers reach it either directly (the counting, tracing, puzzle, snow-words and falling-blocks logic) or through `SetCurrentTaskBall(true, ...)` (also the falling-blocks logic). Filling in `MoveStar` gives every one of those paths the animation with no change at any call site. Keeping `MoveStar` public with the same signature also means nothing that might call it elsewhere breaks.

I use world positions, not local ones. The star is probably not a sibling of the balls under this transform. It must not be a child of it either: a star placed there would shift every child index that `SetCurrentTaskBall`, `StarCurrentTaskBall` and the tracing test's `GetChild(0)` rely on. The balls are laid out under the bar while the star lives elsewhere in the canvas, so `position` is the only coordinate both share. The existing comment calls `startPos` and `endPos` "local positions". I extend it to say that `startPos` is also where the star rests and starts each flight. I leave `endPos` untouched because nothing here needs it.

Take an example. A caller passes `StarCurrentTaskBall(false, 3)`. Today child 2 gets `SetStar()` and the star transform stays wherever the scene put it. After the change, child 2 still gets `SetStar()`. Then the star is placed at `startPos.position` and moves to child 2's world position over 0.5 seconds with an OutQuad ease. When it arrives it goes back to `startPos` because `returnStarAfterMove` is true. If the same call uses `usedClue` true, the clue branch runs and `MoveStar` is not called. Nothing moves, which matches how a clue is treated as not earning a star.

A second example is the fallback. `StarCurrentTaskBall(false, 0)` computes index -1, clamps it to 0, stars child 0 and flies the star to child 0. The index handed to `MoveStar` from this path is therefore always within `childCount`, as long as the earlier `GetChild` did not throw. `MoveStar` is public, though, so I give it its own range check and have it return quietly for a bad index. It must not throw from an animation helper. It also returns when `star` or `taskHolder` is null. The scenes built in code with `Add<ProgressBar>` probably never assign `star` or `startPos`, and for them the call has to stay the silent no-op it is now. When `startPos` is missing but `star` is set, the star flies from wherever it currently sits and has nowhere to return to. The reset helper simply skips it.

Overlap needs care. Answers can come quickly, so a second star can be earned while the first is still in flight. I kill any running tween before starting a new one, and the new flight starts again from `startPos`. Because `Kill()` without completing skips `OnComplete`, the old flight's return step does not fire in the middle of the new one. The bar can also be destroyed mid-flight on a scene change. `OnDestroy` kills the tween before clearing `_instance`, so DOTween is not left driving a transform that belongs to a torn-down scene.

A duration of zero or less needs its own rule. If it snapped to the ball and then returned at once, as the return flag suggests, the star would never visibly leave `startPos`. So zero or less places the star on the ball and leaves it there whatever the return flag says. I state that in the field's summary so designers know that setting is a way to make the star stay on the last earned ball.

I deliberately leave `LoseStar` empty. It is called when an answer is wrong in several block and word scripts, and what "losing" should look like is a separate decision. Tying it to cancelling an earned star's flight would change what those callers see for a reason the task does not give. `SetCurrent`, `SetClue`, `SetStar`, the index arithmetic and the fallback to 0 all stay exactly as they are. The only difference a caller can observe is that the star transform now moves.

The header comment at the top of the class describes what it does. I add a sentence there saying that earning a star now also flies the star marker, so the summary stays accurate.

A play-mode test should pin down a few things. After spawning three balls, assigning a star and a start point, and calling `StarCurrentTaskBall(false, 3)`, the star should be at child 2's position once the duration has passed, or back at the start with the return flag on. With `usedClue` true the star should not move. With `star` unassigned the call must still star the ball without throwing. Two quick calls should end with the star at the second ball's target, not the first.

@@ -2,7 +2,8 @@
  * Builds a row of task-ball markers as children of its own transform and updates them by child
  * index through TaskBall. The static _instance is set in Awake and cleared in OnDestroy.
  * SetCurrentTaskBall highlights the current ball and can also mark the previous one, which shows
- * either a clue or a star.
+ * either a clue or a star. Earning a star also flies the star marker from startPos to that ball
+ * with DOTween; duration, easing and whether it returns afterwards are set in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,9 +22,23 @@
     Transform taskHolder;
     public GameObject taskBallPrefab;
     public Transform star;
-    //local positions of star and tasks
+    //local positions of star and tasks; startPos is also where the star rests and starts each flight
     public Transform startPos;
     public Transform endPos;
+
+    [Header("Star flight")]
+    /// <summary>
+    /// Seconds the star takes to fly to the ball it was earned on. Zero or less places it on the
+    /// ball at once and leaves it there, whatever returnStarAfterMove says.
+    /// </summary>
+    public float starMoveDuration = 0.5f;
+    public Ease starMoveEase = Ease.OutQuad;
+    /// <summary>
+    /// When set, the star goes back to startPos once it has reached the ball.
+    /// </summary>
+    public bool returnStarAfterMove = true;
+
+    TweenerCore<Vector3, Vector3, VectorOptions> starTween;
 
     #endregion
     #region Unity Lifecycle
@@ -36,6 +51,7 @@
 
     void OnDestroy()
     {
+        KillStarTween();
         _instance = null;
     }
 
@@ -97,8 +113,52 @@
         }
     }
 
+    /// <summary>
+    /// Flies the star from startPos to the ball at index. Does nothing without a star or for an
+    /// index outside the row. A flight still running is cancelled and the new one starts over.
+    /// </summary>
     public void MoveStar(int index)
     {
+        if (star == null || taskHolder == null) return;
+        if (index < 0 || index >= taskHolder.childCount) return;
+
+        KillStarTween();
+        ResetStar();
+
+        Vector3 target = taskHolder.GetChild(index).position;
+        if (starMoveDuration <= 0f)
+        {
+            star.position = target;
+            return;
+        }
+
+        starTween = star.DOMove(target, starMoveDuration)
+            .SetEase(starMoveEase)
+            .OnComplete(OnStarArrived);
+    }
+
+    void OnStarArrived()
+    {
+        starTween = null;
+        if (returnStarAfterMove)
+        {
+            ResetStar();
+        }
+    }
+
+    void ResetStar()
+    {
+        if (star == null || startPos == null) return;
+        star.position = startPos.position;
+    }
+
+    void KillStarTween()
+    {
+        if (starTween != null && starTween.IsActive())
+        {
+            starTween.Kill();
+        }
+        starTween = null;
     }
 
     public void LoseStar()
